When an HMI text takes another text as one of its parameters, such as a localized type name inside an error message, handing the message on as a multilingual text loses the translations of the inner text. Only the outer sentence still follows the language, and the inserted part stays a fixed string from the moment of conversion. Parameters that are themselves multilingual should remain multilingual in the result, at any nesting depth, so that a message reads in one language throughout. Numbers, plain strings and other ordinary values must come out exactly as they do now.

ToMultiLingualText exists so that a text can leave the HMI with its origin intact, and for the outer text it does that: the resource id and the string table go to CreateResourceBased. The parameters are treated differently. Each one goes through Convert.ToString with the current culture, and the resulting string is wrapped by CreateStringBased. For a number that is right, since there is nothing to translate. For a parameter that is itself an HmiMultiLanguageString or a MultilingualText, it throws away the very thing this class is meant to remember.

The cause sits entirely in that one projection, which has a single rule for every kind of object. The constructors accept params object[], so nothing stops a caller from passing a text as a parameter, and nothing tells them what happens to it later. The factory is already given a MultilingualText[] for the parameters, so a resource-based parameter fits that signature as well as a string-based one. I expect the platform to resolve such a parameter along with the outer text, but that behaviour is the library's and deserves a check in the running HMI with two languages.

Take a message with the id "NotAllowed" whose single parameter is new HmiMultiLanguageString("TypeName", typeof(StringResource)). Under the present lines the parameter becomes a string-based text around whatever ToString returns on the inner object, probably its wording in the language active at that moment. A later switch of language can then only affect the sentence around it. With the new rule the inner object is asked for its own multilingual text, so the parameter is resource-based with the id "TypeName" and its own creator type. A second example shows the untouched path: the double 1.5 under a German culture gives a fixed text "1,5" before and after.

I put the decision in a small private helper that handles one parameter. An HmiMultiLanguageString is converted by calling ToMultiLingualText on it, which gives nesting to any depth for free, because the inner text applies the same helper to its own parameters. A MultilingualText is already what the factory wants and is passed on as it is. Everything else takes the existing Convert.ToString route with the same culture and the same fallback to an empty string.

The alternative would be to convert the parameters in the constructors and store multilingual texts from the start. I prefer not to, because the constructors also hand the raw parameters to the base class, and converting there would either change what the base receives or leave two versions of the same list to keep in step. It would also do the work for texts that are only ever displayed and never handed on. Asking callers to convert nested texts themselves is no help either, since today a MultilingualText parameter is flattened just the same.

A few cases need care. A null parameter matches neither type test and still ends as an empty fixed text. A nested fixed text now supplies its own multilingual form and no longer passes through ToString; the wording is probably identical. A parameter that is only the base type MultiLanguageString, and not this class, keeps being flattened, because that type offers no conversion that I know of, and the comments therefore name exactly the two types that are kept. A text placed inside its own parameter array would recurse without end, but that takes deliberate mutation of the array after construction, so I leave it alone.

Existing callers should notice little. StringResource passes its minimum and maximum values and UserInputConstraints passes a maximum length, which look like ordinary values and stay on the old path. HmiOpenLinkService forwards whatever parameters it is given, so a text among them would now stay translatable, which is the intended difference. No signature changes, and the comments on the class, the two resource constructors and the conversion should state the rule, since the constructors are where a caller decides what to pass.

Tests should pin down that a nested resource text follows a language change together with its outer text, that the same holds two levels deep, and that a MultilingualText parameter reaches the result unconverted. Alongside those, a number under a culture with a decimal comma, a plain string and a null should give the same output as now, and both resource constructors should be covered because they end in different factory calls.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A user interface text of the HMI that remembers where it comes from (its string table and
-    /// resource id), so it can be handed on as a multilingual text.
+    /// resource id), so it can be handed on as a multilingual text. Parameters that are
+    /// multilingual themselves stay multilingual when the text is handed on.
     /// </summary>
     public class HmiMultiLanguageString : MultiLanguageString
     {
@@ -31,6 +32,10 @@
         }
 
         /// <summary>A text of the string table that belongs to the creator type.</summary>
+        /// <param name="resourceId">The id of the text in the string table.</param>
+        /// <param name="creatorType">The type that the string table belongs to.</param>
+        /// <param name="parameters">The values to insert; an <see cref="HmiMultiLanguageString"/> or
+        /// a <see cref="MultilingualText"/> keeps its translations in <see cref="ToMultiLingualText"/>.</param>
         public HmiMultiLanguageString(string resourceId, Type creatorType, params object[] parameters)
             : base(resourceId, creatorType, parameters)
         {
@@ -40,6 +45,11 @@
         }
 
         /// <summary>A text of the string table named by assembly and type name.</summary>
+        /// <param name="resourceId">The id of the text in the string table.</param>
+        /// <param name="assemblyName">The name of the assembly that holds the string table.</param>
+        /// <param name="typeName">The name of the type that the string table belongs to.</param>
+        /// <param name="parameters">The values to insert; an <see cref="HmiMultiLanguageString"/> or
+        /// a <see cref="MultilingualText"/> keeps its translations in <see cref="ToMultiLingualText"/>.</param>
         public HmiMultiLanguageString(string resourceId, string assemblyName, string typeName, params object[] parameters)
             : base(resourceId, assemblyName, typeName, parameters)
         {
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// The same text as a multilingual text: from the same string table with the same
-        /// parameters, or the fixed text.
+        /// parameters, or the fixed text. Parameters that are multilingual themselves are handed
+        /// on with their translations, all others as fixed texts in the current culture.
         /// </summary>
         public MultilingualText ToMultiLingualText()
         {
@@ -69,12 +80,35 @@
             }
 
             MultilingualText[] parameters = (m_Parameters ?? new object[0])
-                .Select(p => MultilingualTextFactory.CreateStringBased(Convert.ToString(p, CultureInfo.CurrentCulture) ?? string.Empty))
+                .Select(p => ToParameterText(p))
                 .ToArray();
             return m_CreatorType != null
                 ? MultilingualTextFactory.CreateResourceBased(m_ResourceId, m_CreatorType, parameters)
                 : MultilingualTextFactory.CreateResourceBased(m_ResourceId, m_AssemblyName, m_TypeName, parameters);
         }
         #endregion
+
+        #region Implementation
+        /// <summary>
+        /// The multilingual text that stands for one parameter: a multilingual parameter keeps its
+        /// translations, any other value becomes a fixed text in the current culture.
+        /// </summary>
+        private static MultilingualText ToParameterText(object parameter)
+        {
+            HmiMultiLanguageString hmiText = parameter as HmiMultiLanguageString;
+            if (hmiText != null)
+            {
+                return hmiText.ToMultiLingualText();
+            }
+
+            if (parameter is MultilingualText)
+            {
+                return (MultilingualText)parameter;
+            }
+
+            string fixedText = Convert.ToString(parameter, CultureInfo.CurrentCulture);
+            return MultilingualTextFactory.CreateStringBased(fixedText ?? string.Empty);
+        }
+        #endregion
     }
 }
